On a stock-check bill, picking a different warehouse after an import leaves the first warehouse's lines in the grid, so the bill can go out under a warehouse those goods never belonged to. Imported lines must not survive a move to another warehouse, and the user should be told.

When the picker changes, the handler copies WarehouseId, WarehouseNoOfW and WarehouseNameOfW into the header and stops there. Nothing touches vo.DetailList, which the import has filled directly. Suppose the user imports for warehouse A and then picks B. Under the present lines the header says B while the grid still holds A's rows. An audit would then probably adjust B's stock by A's goods.

The handler can't tell where the lines came from, so the form has to remember which warehouse they were imported from. Comparing only with the previous header id isn't enough: going from A to an empty picker and then to B would slip through, because the id just before B is null. I also don't want to clear the lines on every change, since rows typed by hand before any warehouse is chosen have nothing to do with an import. Refusing at save time would keep the typed counts, but it would leave the user with a grid that is useless for B.

With the new lines, importing for A and then picking B empties the grid, refreshes it and shows a warning asking for a new import. Importing for A, emptying the picker and picking A again keeps every line and count. A warehouse rejected as already being counted sets w to null, so a mistaken pick costs nothing either. While the header has no warehouse the old lines stay in the grid; saving probably insists on a warehouse, which is worth checking. Rows added by hand after an import go along with the imported ones, because the two aren't told apart.

An import that finds no stock must not count as one, so the id is kept only when DetailSource has rows. Binding another bill has to forget it too, or a stale id could wipe that bill's lines. StockPartCheckEditForm calls the base import, so it gets the same behaviour. Tests should pin down A to B, A to empty to B, A to empty to A, and hand-typed rows without an import.

@@ -155,6 +155,7 @@
             vo.MasterBill.Changed += Master_Changed;
             // The warehouse picker is not data-bound, so its text is copied from the header by
             // hand.
+            importedWarehouseId = null;
             txtWarehouseNo.Text = vo.MasterBill.WarehouseNoOfW;
             MasterSource.DataSource = vo.MasterBill;
             DetailSource.DataSource = vo.DetailList;
@@ -210,6 +211,8 @@
             // The rows were added to vo.DetailList directly, not through DetailSource, so the grid
             // is told that the whole list changed.
             DetailSource.ResetBindings(false);
+            // An import that found no stock leaves nothing that belongs to the warehouse.
+            importedWarehouseId = DetailSource.Count > 0 ? vo.MasterBill.WarehouseId : null;
         }
 
         [MethodProperty(MethodName = "保存", Sequence = 4, FormState = FormStateType.Edit)]
@@ -314,7 +317,21 @@
             vo.MasterBill.WarehouseId = w == null ? null : w.WarehouseId;
             vo.MasterBill.WarehouseNoOfW = w == null ? null : w.WarehouseNo;
             vo.MasterBill.WarehouseNameOfW = w == null ? null : w.WarehouseName;
-        }
+            // Lines imported from another warehouse do not belong on this bill any more. An
+            // emptied picker keeps them, because the same warehouse may be picked again.
+            if (w != null && importedWarehouseId != null && w.WarehouseId != importedWarehouseId)
+            {
+                importedWarehouseId = null;
+                vo.DetailList.Clear();
+                DetailSource.ResetBindings(false);
+                CommonTools.ShowWarning("盘点仓库已更换，原仓库的盘点明细已清空，请重新导入。");
+            }
+        }
+
+        /// <summary>
+        /// 当前明细导入自哪个仓库（未导入时为 null）
+        /// </summary>
+        private string importedWarehouseId;
 
         /// <summary>
         /// Kept so PrintCheckTable can hide the count column and show it again.
